The ball's graphic always turns counter-clockwise, whichever way the ball is going. A ball rolling or kicked to the right spins as if rolling backwards. A carried ball also turns the same way whichever side its holder walks towards. The spin should follow the ball's horizontal direction of travel, clockwise when heading right and counter-clockwise when heading left, for both loose and carried balls. Scenes that depend on the current look need a per-ball switch in the inspector to keep the old fixed counter-clockwise spin. Spin speed, squash and trails must stay exactly as they are.

CharacterUpdate works out a spin rate in mRotateVelocity. A loose ball gets 60 times its speed once that speed reaches 0.1. A held ball gets 180 degrees per second while its holder is in EPS_MOVE. At the end of the update the rate is multiplied by dt and added to the z angle of mBallGraphic. The comment there says mRotateVelocity is never negative, and the code relies on that. Since the rate is always positive, the local z angle only ever grows, so the sprite always turns counter-clockwise. Nothing in the update looks at the sign of the velocity. The direction of travel only feeds the squash alignment through Atan2, and that sets the parent's rotation, not the spin.

I will keep mRotateVelocity as a non-negative magnitude. The reset in OnCharacterStopMove and the `> 0` test before applying spin both treat it as a rate, so it should stay one. I will add a separate sense, mSpinDirection, holding either 1 or -1, and apply it only where the angle is advanced. The rate logic, the thresholds of 7, 3 and 0.1, and the 60 factor all stay as they are. Folding the sign into mRotateVelocity would break the `mRotateVelocity > 0` gate, and the comment would stop being true.

For a loose ball, the sense comes from GetVelocity().x. Positive x gives -1, which is clockwise, and negative x gives 1. A ball moving almost straight up or down has a horizontal speed near zero, and its sense would flip back and forth. So a small helper only changes the sense when the horizontal speed is beyond 0.05 either way, and otherwise keeps the previous value. The same helper serves the held case, so the threshold lives in one place.

A held ball probably follows its holder rather than moving under its own body, and its collider is off. Its velocity says little about where it is heading. I know of no facing accessor on Player that I could rely on here. So for a held ball I take the sideways motion of the ball itself: the change in transform.position.x since the previous frame, divided by dt. That only happens when dt is positive, so a paused frame cannot divide by zero. This needs mPrevPositionX to be refreshed at the very end of every update, after the spin is applied. It is also seeded in CharacterStart, so a ball that starts out held does not read a huge jump from x = 0 on its first frame. On the frame of a pickup the ball snaps to the holder, and that one jump may set the sense. From the next frame on, the holder's walking sets it again, and a held ball only spins while its holder walks anyway.

The inspector switch is a public bool, mSpinFollowsTravel, defaulting to true so that the fix applies everywhere. When it is cleared, the sign used is 1, which gives exactly the present behaviour. The stored sense still updates in the background, so turning the switch back on at runtime picks up the current direction at once. The final comment about mRotateVelocity needs extending to say where the sense of the turn comes from. The new field needs its own summary, like mTargetScale has.

Some examples with dt = 0.02. A loose ball with velocity (8, 2) has speed about 8.25 and a rate of about 495 degrees per second. Today it adds about +9.9 degrees a frame. With the change, x = 8 sets the sense to -1 and it adds about -9.9. With velocity (-5, 0) the rate is 300. Today it adds +6, and with the change x = -5 gives a sense of 1, so it still adds +6. With velocity (0.03, -4) the horizontal part is inside the threshold, so the ball keeps whatever sense it last had. A carried ball whose holder walks left by 0.04 units in a frame gives -2 units per second, so it turns counter-clockwise at 180 degrees per second, which is +3.6 a frame.

Nothing a caller reads changes. Holder, LastHolder, OnKicked, mTargetScale, GetSize and the collider handling are untouched. A test could place a ball loose with a rightward velocity, run one update, and check that the graphic's z angle went down. It could then clear mSpinFollowsTravel and check that the angle goes up, as it does today. A vertical-only velocity after a rightward one should keep the angle decreasing.

@@ -68,6 +68,12 @@
     /// Scale the loose ball eases toward; Vector3.zero means there is no target.
     /// </summary>
     public Vector3 mTargetScale = Vector3.zero;
+    /// <summary>
+    /// When set, the ball graphic turns the way the ball travels horizontally, clockwise while
+    /// moving right and counter-clockwise while moving left, as a rolling ball would. When
+    /// cleared it always turns counter-clockwise.
+    /// </summary>
+    public bool mSpinFollowsTravel = true;
 
     public void Kicked(Vector2 f)
     {
@@ -95,6 +101,7 @@
         // Diameter in world units, taken from the collider bounds at start.
         mBallSize = GetComponent<CircleCollider2D>().bounds.size.x;
         mBaseScale = transform.localScale;
+        mPrevPositionX = transform.position.x;
 
         // A shadow instance is parented to the ball at half its prefab scale and placed one unit
         // further along z.
@@ -120,6 +127,20 @@
     }
 
     private float mRotateVelocity;
+    // Sign applied to the spin: -1 turns clockwise, 1 counter-clockwise. It keeps its value while
+    // the horizontal speed is within SpinDirectionThreshold, so a ball moving straight up or down
+    // keeps the sense it last had.
+    private float mSpinDirection = 1;
+    private float mPrevPositionX;
+    private const float SpinDirectionThreshold = 0.05f;
+
+    private void UpdateSpinDirection(float horizontalSpeed)
+    {
+        if (horizontalSpeed > SpinDirectionThreshold)
+            mSpinDirection = -1;
+        else if (horizontalSpeed < -SpinDirectionThreshold)
+            mSpinDirection = 1;
+    }
 
     public override void CharacterUpdate (float dt)
     {
@@ -166,6 +187,9 @@
                 }
             }
 
+            // A loose ball takes its spin sense from its own horizontal velocity.
+            UpdateSpinDirection(GetVelocity().x);
+
             // A ball that was never held shows no trail.
             mMCTrailEffect.SetActive(GetVelocity().magnitude >= 3 && mLastHolder != null && mLastHolder.ObjectType == eObjectType.PLAYER);
             mEnemyTrailEffect.SetActive(GetVelocity().magnitude >= 3 && mLastHolder != null && mLastHolder.ObjectType == eObjectType.ENEMY_BASE);
@@ -174,6 +198,11 @@
         }
         else
         {
+            // A carried ball follows its holder, so its spin sense comes from how far it moved
+            // sideways since the last frame.
+            if (dt > 0)
+                UpdateSpinDirection((transform.position.x - mPrevPositionX) / dt);
+
             // A held ball spins at 180 degrees per second only while its holder is walking.
             if (mHolder.GetPlayerCurrentState() == Player.ePlayerState.EPS_MOVE)
                 mRotateVelocity = 360 / 2;
@@ -184,9 +213,15 @@
             mEnemyTrailEffect.SetActive(false);
         }
 
-        // mRotateVelocity is never negative here, so zero means no spin this frame.
+        // mRotateVelocity is never negative here, so zero means no spin this frame; the sense of
+        // the turn comes from mSpinDirection unless mSpinFollowsTravel is cleared.
         if (mRotateVelocity > 0)
-            mBallGraphic.transform.localEulerAngles += new Vector3 (0, 0, mRotateVelocity * dt);
+        {
+            float spinSign = mSpinFollowsTravel ? mSpinDirection : 1;
+            mBallGraphic.transform.localEulerAngles += new Vector3 (0, 0, spinSign * mRotateVelocity * dt);
+        }
+
+        mPrevPositionX = transform.position.x;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
